The check box column makes people tick rows one at a time. Its header offers only the batch save button, so preparing a full page of rows for a batch save takes one click per row, and clearing them again costs the same.

Add a check box to the header that ticks or clears every usable row box in that grid at once, without a round trip to the server. It should also follow the rows: clear when one row is cleared, ticked when all are ticked. Disabled boxes stay untouched. The save button and the row boxes' existing IDs must keep working as they do now.

The header branch of InitializeCell builds one ImageButton, wires it to HandleSaveBatch on the grid and puts it in the cell. Every other cell ends up with a check box whose ID is CheckRow, either the one the base class supplies or a new one. Nothing connects those boxes to each other or to the header. On a grid with twenty unticked rows, selecting everything is twenty clicks before the save button is worth pressing. The missing piece belongs in this column class, because it is what creates both the header cell and the row boxes.

I want the toggle to run in the browser. A server-side alternative would be a header CheckBox with AutoPostBack and a CheckedChanged handler that walks the rows, but that costs a full round trip for a purely visual action and depends on how the grid rebuilds its rows during a postback. A small script needs nothing from the grid beyond the markup it already renders. The server still receives ordinary posted check box values, so whatever the batch handler does with the row boxes should probably work unchanged.

The script has to find the right inputs. Matching on the client ID looks natural, but newer framework versions can append a row index to it, so a suffix test there is fragile. The input's name is the control's unique ID, which ends in a dollar sign and the control's own ID. I therefore match names ending in $CheckRow for rows and $CheckAll for the header. The search starts from the nearest enclosing table of the clicked box, and each candidate must have that same table as its own nearest one, which keeps a grid nested inside a row from being ticked along with its parent.

Disabled inputs are skipped both when toggling and when working out whether all rows are ticked. The base check box field renders a disabled box for read-only bound data, and changing one by script would show a state the user could not have set and the browser would not post. Counting them would also be wrong: one permanently unticked disabled box would stop the header from ever showing as ticked.

Take three enabled rows, of which only the second is ticked. Today the header offers no way to change that, and the user clicks rows one and three. With the new header box, one click sets all three to true, and a second click sets all three to false. If the user then ticks all three by hand, the header box becomes ticked on the third click, since CheckRowOne finds every row checked. Clearing row two gives true, false, true, so the header box clears while rows one and three stay ticked. If row three is disabled and unticked, the header click changes only rows one and two, and the header still counts as fully ticked.

The functions must reach the page exactly once, and InitializeCell runs before a cell is necessarily attached to a page. So I register the script from the PreRender event, when Page is available, under one type and key so that repeated registrations collapse into one. Both the header box and the row boxes do this: if the header row is hidden, its PreRender does not run, yet the row boxes still call CheckRowOne. In that case no header box is found and the second loop simply has nothing to do. The onclick attribute itself is set when the cell is built, so code that later assigns its own onclick to a box still takes precedence.

Order inside the header cell matters for compatibility. The new check box goes after the image button, so the button remains the first control, and it gets an explicit ID, so the automatic numbering of other controls is not shifted. In the row branch I now cast the first control to CheckBox in every state instead of only for Insert. That is safe because the base check box field only ever adds a CheckBox there. The equality test on Insert and the initial tick it gives stay as they are, so a page can open with every row ticked and the header box still empty; the next click on a row or the header brings them into line.

Two things still have to be checked against the grid. If it sits in a partially updated region and first appears during an asynchronous postback, a block registered through ClientScript is not delivered, and the script manager would have to be used. And a visible footer gets a row box as well, because the else branch covers every non-header cell; that box will be toggled and counted like the others. I leave that behaviour alone here.

A test should pin down that the header cell holds the image button first and a check box with ID CheckAll second, that row boxes keep the ID CheckRow and carry the onclick call, and that an Insert row still starts ticked. In a browser, it should cover select all, clear all, clearing a single row, a disabled row, and two grids on one page, where ticking one must leave the other untouched.

@@ -1,11 +1,13 @@
 /*
  * A grid column of row check boxes. The header cell gets an image button that calls the owning
- * grid's HandleSaveBatch when clicked. Every other cell keeps the control the base CheckBoxField
+ * grid's HandleSaveBatch when clicked, and a check box that ticks or clears the row check boxes
+ * in the browser. Every other cell keeps the control the base CheckBoxField
  * creates, or adds a new check box if there is none. That check box is given a fixed ID, and it
  * starts checked when the row is in insert state.
  */
 namespace SylaVan.Core.Web.XGrids.Fields
 {
+    using System;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Xml.XPath;
@@ -17,6 +19,32 @@
         /// The same ID is given to the check box in every non-header cell of this column.
         /// </summary>
         public const string CheckRowClientID = "CheckRow";
+        private const string CheckAllClientID = "CheckAll";
+        // Boxes are found by the end of their name, which is always "$" and the control ID.
+        private const string CheckScript =
+            "function CheckRowTable(node) {\n" +
+            "  while (node && node.tagName != 'TABLE') { node = node.parentNode; }\n" +
+            "  return node;\n" +
+            "}\n" +
+            "function CheckRowBoxes(box, suffix) {\n" +
+            "  var table = CheckRowTable(box), boxes = [];\n" +
+            "  var inputs = table.getElementsByTagName('input');\n" +
+            "  for (var i = 0; i < inputs.length; i++) {\n" +
+            "    if (!inputs[i].disabled && inputs[i].name.slice(-suffix.length) == suffix\n" +
+            "      && CheckRowTable(inputs[i]) == table) { boxes.push(inputs[i]); }\n" +
+            "  }\n" +
+            "  return boxes;\n" +
+            "}\n" +
+            "function CheckRowAll(box) {\n" +
+            "  var rows = CheckRowBoxes(box, '$" + CheckRowClientID + "');\n" +
+            "  for (var i = 0; i < rows.length; i++) { rows[i].checked = box.checked; }\n" +
+            "}\n" +
+            "function CheckRowOne(box) {\n" +
+            "  var rows = CheckRowBoxes(box, '$" + CheckRowClientID + "'), all = true;\n" +
+            "  var heads = CheckRowBoxes(box, '$" + CheckAllClientID + "');\n" +
+            "  for (var i = 0; i < rows.length; i++) { all = all && rows[i].checked; }\n" +
+            "  for (var j = 0; j < heads.length; j++) { heads[j].checked = all; }\n" +
+            "}\n";
         private XGrid xgrid = null;
         private XGridColumn xgridColumn = null;
         /// <summary>
@@ -52,26 +80,45 @@
                 button.ImageUrl = this.XGrid.WorkPage.WorkArea.Template.GetImagePath("edit.gif", true);
                 button.ImageAlign = ImageAlign.AbsMiddle;
                 cell.Controls.Add(button);
+
+                // Added after the button, so that the button stays the first control of the cell.
+                CheckBox checkAll = new CheckBox();
+                checkAll.ID = CheckAllClientID;
+                this.AttachScript(checkAll, "CheckRowAll(this);");
+                cell.Controls.Add(checkAll);
             }
             else {
                 base.InitializeCell(cell, cellType, rowState, rowIndex);
 
                 // If the base call added no control, a new unchecked check box is added; otherwise
                 // the first control is cast to CheckBox.
+                CheckBox checkBox;
                 if (cell.Controls.Count == 0) {
-                    CheckBox checkBox = new CheckBox();
+                    checkBox = new CheckBox();
                     checkBox.ID = CheckRowClientID;
                     cell.Controls.Add(checkBox);
                 }
                 else {
-                    cell.Controls[0].ID = CheckRowClientID;
+                    checkBox = (CheckBox)cell.Controls[0];
+                    checkBox.ID = CheckRowClientID;
                     // This is an equality test, so a row state that combines Insert with another
                     // flag does not match.
                     if (rowState == DataControlRowState.Insert) {
-                        ((CheckBox)cell.Controls[0]).Checked = true;
+                        checkBox.Checked = true;
                     }
                 }
+                this.AttachScript(checkBox, "CheckRowOne(this);");
             }
+        }
+        private void AttachScript(CheckBox checkBox, string onClick)
+        {
+            checkBox.Attributes["onclick"] = onClick;
+            checkBox.PreRender += new EventHandler(this.HandleCheckBoxPreRender);
+        }
+        private void HandleCheckBoxPreRender(object sender, EventArgs e)
+        {
+            // The page keeps one block per type and key, so every check box may register it.
+            ((Control)sender).Page.ClientScript.RegisterClientScriptBlock(typeof(CheckRowField), CheckRowClientID, CheckScript, true);
         }
         /// <summary>
         /// Initializes the contents of a data cell.
